While the loadout or aerolab is open in the campaign hub, the menu keeps doing work for things the player cannot see. Every refresh looks up all three mission briefing texts and pushes them again, even when the briefing sits under the closed main panel. Every skin choice repaints the aircraft model even if its panel is closed. Each panel switch also builds a throwaway array and sets panels that are already in the right state. Refreshes and skin browsing should cost only what is on screen, and a panel must still show current contents the moment it opens.

The hub shows one panel at a time, but its refresh code ignores that. UpdateGUI fetches the progress and, whenever there is a template and a mission, sends "island", "operation" and "objective" to missionInfo, calling GetTargetList for the last one. Nothing there asks whether the briefing can be seen. The scene setup puts the mission template under the main panel, so with the loadout or aerolab open all of that lands on an inactive object.

This matters because the refresh is not tied to panel switches alone. UpdateGUI is public, and WorkshopChooser looks up every CampaignMenu in the scene, probably to refresh the cash after a purchase or a change of choice. In that situation only the cash label has anything new to show, and the briefing is the larger part of the work. The cost of a single call is modest, but it recurs during exactly the interaction that should feel immediate, and none of it reaches the screen.

SetCampaignSkin has the same shape. Past its null guard it walks the prefab for "graphics/decals", takes the renderer's material, asks PrefabUtils for the skin material and hands everything to TeamSettings. GUISlotAssigner calls it with a chosen prefab, so flicking through skins probably triggers one full paint per step. If the model sits under a closed panel, only the last of those paints is ever visible. Whether skinPreview sits under a panel depends on the scene and still has to be checked; where it stands outside all three, it must go on being painted at once.

The rule I want is therefore about visibility: an item under a panel other than the open one can wait, because SetState is what opens that panel and SetState ends with UpdateGUI. I considered remembering the last texts and skipping equal ones instead. That would still call GetTargetList each time just to compare, and it would go wrong if anything else wrote to the template. Skipping by mission reference would be cheaper, but it would miss a mission whose targets change in place. Deferring has neither problem, since the values are read fresh when the panel opens.

For the test itself, activeInHierarchy is tempting but slightly wrong. If the whole hub object were switched off and a refresh arrived, the briefing would look hidden, and switching the hub back on does not pass through SetState, so the text would stay old. I ask instead whether the item is a descendant of one of the three panels and not of the panel that matches the current state. That covers precisely the hiding this class does itself, and it leaves everything outside the panels alone. A missing panel reference has to count as containing nothing, because IsChildOf needs a real transform.

The briefing needs no bookkeeping, as UpdateGUI can simply return early and the call at the end of SetState fills it in later. The skin does need some, because the prefab arrives as an argument and would otherwise be lost. One remembered prefab is enough: a later choice replaces an earlier one, just as a later paint covers an earlier one today. SetState then passes the remembered prefab back through SetCampaignSkin, which either paints it or, if the model's panel is still closed, keeps it waiting.

Order inside SetState deserves care. The state is assigned before any panel is activated, so a component that picks a skin while its panel is being enabled is judged against the new state and paints immediately. That direct paint has to clear the remembered prefab, or an older choice would be applied on top of the newer one a moment later. I also want the waiting skin painted before OnGUIFocus goes out, so that whatever listens for focus finds the model already in its current skin, as it does now.

Take the loadout open with both briefing and model under the main panel, and three skins A, B and C chosen in turn, each followed by a refresh. Under the present lines that is three paints, three calls to GetTargetList and nine template updates, all unseen. With the new behaviour those steps do none of it; returning to the main panel paints C once, calls GetTargetList once and sends three bindings. What the player sees on return is the same.

The panel loop is the smaller part of the same path. It allocates an array of three transforms on every switch and calls SetActive on each non-null panel whether or not its state changes. Going from main to loadout, the aerolab is normally inactive already and is told so again. Three direct calls in the same main, loadout, aerolab order, each checking activeSelf first, drop the allocation and the redundant call while keeping the order in which panels are switched off and on.

I leave the cash label as it is. The scene setup hangs it on the hub's root rather than on a panel, so it stays visible in every state, and it is the one thing a refresh during shopping really has to change. Null arguments to SetCampaignSkin keep returning before anything else happens, which means a null does not discard a waiting skin; today a null likewise leaves the previous paint in place.

Tests should pin down visible results rather than call counts alone. With the loadout open, changing the operation name and refreshing should leave the briefing untouched, and returning to main should show the new name. Choosing two skins with the model under main should paint only the second, on return. A model outside every panel should be painted immediately in all three states. A skin chosen while the model's own panel is being enabled should win over one that was waiting. Finally, a menu with one panel reference unset should still switch and refresh without throwing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The campaign hub: a main panel, the loadout (hangar) and the aerolab (workshop), one open at a
 /// time. Buttons open a panel with OnOpenMenu("Loadout"); the sub-menus come back with
-/// OnLoadoutEnd and OnAerolabEnd.
+/// OnLoadoutEnd and OnAerolabEnd. The briefing and the aircraft model are only worked on while
+/// their panel is open: under a closed panel they wait until SetState opens it.
 /// </summary>
 public class CampaignMenu : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	/// The mission briefing: bindings "island", "operation" and "objective".
 	/// </summary>
 	public GUITemplate missionInfo;
+
+	/// <summary>
+	/// The last skin chosen while the aircraft model was behind a closed panel, still to be painted.
+	/// </summary>
+	GameObject pendingSkin;
 
 	/// <summary>
 	/// A finished island leaves no mission (PlayerProgress.OnEndIsland): the next one is rolled
@@ -69,15 +75,46 @@
 		}
 		state = newState;
 		Transform open = Panel(newState);
-		foreach (Transform panel in new[] { mainMenu, loadoutMenu, aerolabMenu }) {
-			if (panel != null) {
-				panel.gameObject.SetActive(panel == open);
-			}
+		ShowPanel(mainMenu, open);
+		ShowPanel(loadoutMenu, open);
+		ShowPanel(aerolabMenu, open);
+		// Before the focus message, so that its receivers find the model in its current skin.
+		// The skin goes on waiting if the model's panel is still closed.
+		if (pendingSkin != null) {
+			SetCampaignSkin(pendingSkin);
 		}
 		if (open != null) {
 			open.SendMessage("OnGUIFocus", SendMessageOptions.DontRequireReceiver);
 		}
+		// Also fills in the briefing when its panel has just opened.
 		UpdateGUI();
+	}
+
+	/// <summary>
+	/// Activates the panel if it is the open one and deactivates it otherwise, if that changes it.
+	/// </summary>
+	static void ShowPanel(Transform panel, Transform open)
+	{
+		if (panel != null && panel.gameObject.activeSelf != (panel == open)) {
+			panel.gameObject.SetActive(panel == open);
+		}
+	}
+
+	/// <summary>
+	/// True for an item under a panel other than the open one. Only SetState opens that panel, and
+	/// it brings the item up to date then. An item outside the three panels never counts as hidden.
+	/// </summary>
+	bool IsBehindClosedPanel(Transform item)
+	{
+		if (IsUnder(item, Panel(state))) {
+			return false;
+		}
+		return IsUnder(item, mainMenu) || IsUnder(item, loadoutMenu) || IsUnder(item, aerolabMenu);
+	}
+
+	static bool IsUnder(Transform item, Transform panel)
+	{
+		return panel != null && item.IsChildOf(panel);
 	}
 
 	Transform Panel(CampaignMenuState s)
@@ -90,8 +127,12 @@
 		if (label_cash != null) {
 			label_cash.text = Localization.Get("current") + ": " + GameSettings.Instance.PlayerDatas[0].cash;
 		}
+		// A hidden briefing is left alone: SetState calls this again when its panel opens.
+		if (missionInfo == null || IsBehindClosedPanel(missionInfo.transform)) {
+			return;
+		}
 		PlayerProgress progress = GameSettings.GetProgress(1);
-		if (missionInfo != null && progress.currentMission != null) {
+		if (progress.currentMission != null) {
 			missionInfo.OnUpdateGUI("island", progress.islandName);
 			missionInfo.OnUpdateGUI("operation", progress.operationName);
 			missionInfo.OnUpdateGUI("objective", progress.currentMission.GetTargetList());
@@ -103,6 +144,13 @@
 		if (skinPreview == null || skinPrefab == null) {
 			return;
 		}
+		// Nobody sees the model behind a closed panel: only the last choice gets painted, on opening.
+		if (IsBehindClosedPanel(skinPreview)) {
+			pendingSkin = skinPrefab;
+			return;
+		}
+		// This choice is newer than any that was waiting.
+		pendingSkin = null;
 		Transform decals = skinPrefab.transform.Find("graphics/decals");
 		Material decal = decals != null ? decals.GetComponent<Renderer>().sharedMaterial : null;
 		TeamSettings.Instance.SetSkin(skinPreview.gameObject, PrefabUtils.GetSkinMaterial(skinPrefab), decal);
